A server entry pasted into the client's options as an address, such as "https://host:21116/", is probed as a host literally named "https://host:21116/", so it fails DNS and shows up as an unreachable server. Such entries should be probed by their host and port.

Endpoints splits each option value on commas, semicolons, spaces and tabs. It then takes the entry as the host, with a port after its one colon if there is one. That works for "host" and "host:port". An entry written like an address, with a scheme or a trailing slash or path, breaks it. For "https://host:21116/", LastIndexOf(':') and IndexOf(':') differ because the scheme has its own colon, so no port is read. The whole string becomes the host, and the endpoints come out as "https://host:21116/:21116" and "https://host:21116/:21115". Even "https://host" gives LastIndexOf and IndexOf the same colon, but "//host" is not a number, so the host stays "https://host". In every such case the probe is probably a DNS failure. The report then blames a server that the client itself may reach well.

I will normalise the entry right after the Trim, inside the same add delegate. Anything up to and including "://" is dropped, then anything from the first '/' onward. The existing colon logic runs unchanged on what remains. "https://host:21116/" becomes "host" on port 21116, plus the NAT-test endpoint "host:21115". "host/" becomes "host" on 21116. If the entry names a port, that port still counts, as it does today for "host:port". Doing this in the delegate covers the config, log and live sources alike. The log regex never captures a slash or a scheme, so log entries and plain entries come out exactly as before. I am not adding bracketed IPv6 literals. The rest of the reach analysis reads only IPv4, so that would be a separate change.

If an entry is empty after stripping, as "/" or "https://" would be, it is skipped. Before, RemoveEmptyEntries kept most empty hosts from the port logic, though an entry of only other whitespace, such as "\r", was trimmed to an empty host that reached it, and no empty host should reach it. The summary of Endpoints has to say that the scheme and path are dropped. Tests should check that "https://host:21116/" gives exactly "host:21116" and "host:21115" from source "config". They should check that "host/" and "host:21117" keep their usual results, and that "https://" adds nothing.

@@ -195,6 +195,8 @@
         /// the ID servers the logs name, then the live lists (the built-in ones where a live list
         /// did not arrive or is empty). An ID server gives its port (21116 unless "host:port" says
         /// otherwise) and the NAT-test port one below it; a relay gives 21117 unless it says.
+        /// An entry pasted as an address ("https://host:port/path") counts by its host and port:
+        /// the scheme and the path are dropped, and an entry left empty is skipped.
         /// </summary>
         internal static List<ReachEndpoint> Endpoints(List<string> ids, List<string> relays, List<string> logLines, LiveServers live)
         {
@@ -206,6 +208,12 @@
                 foreach (string entry in hosts.SelectMany(delegate(string v) { return (v ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries); }))
                 {
                     string host = entry.Trim();
+                    // A server pasted as an address: "https://host:port/path".
+                    int scheme = host.IndexOf("://", StringComparison.Ordinal);
+                    if (scheme >= 0) host = host.Substring(scheme + 3);
+                    int path = host.IndexOf('/');
+                    if (path >= 0) host = host.Substring(0, path);
+                    if (host.Length == 0) continue;
                     int port = id ? IdPort : RelayPort;
                     int colon = host.LastIndexOf(':');
                     int given;
